A fish that swims into the eating fish while the half-second hit cooldown is still running is ignored for good. Even if the two keep overlapping long after the cooldown ends, no eat-hit goes out until they separate and touch again, so prey that arrives close together is mostly missed. A contact that begins during the cooldown and still lasts when it runs out should get its chance then, under the same conditions as any other contact. One contact must still produce at most one hit message, and the half-second spacing between messages must stay.

The eat-hit is decided only in OnTriggerEnter, and Unity calls that once, when two colliders start to overlap. Among the early exits there is a plain return when _countDownTime is above zero. That is right for spacing messages out, but it also throws the contact away: nothing records that it happened, and no further enter event arrives while the overlap lasts. The cooldown is meant to delay a hit, yet for any contact that starts inside it, it works as a permanent refusal.

Take an eating fish with 0.2 left in _countDownTime when another fish enters, and let them overlap for 0.6 seconds. Today the method returns at the cooldown check, the cooldown runs out during the overlap, and nothing is sent. With the new lines the collider goes into _waitingColliders, and the first OnTriggerStay after the countdown reaches zero takes it out and runs the full attempt. If the same fish leaves after 0.1 seconds, OnTriggerExit drops it and nothing is sent, as now.

The simplest alternative is to run the whole check from OnTriggerStay. I don't want that, because it changes much more than the cooldown case. A fish that stays in contact would produce a fresh message each time the cooldown ran out, and one refused on entry for some other reason would be asked about again on every physics step. Remembering only the contacts that the cooldown turned away keeps the other outcomes as they are. Each contact is still tried at most once past the cooldown, so it can give at most one message.

The existing body therefore moves into TryEatFish, which both the enter and the stay handler call. That matters because things can change while a contact waits: the eat-fish task may end, dwFishId may become zero, the game may reach GameState_Jiesuan, or the prey may die. The delayed attempt goes through every condition again instead of trusting what held on entry. If one of them fails at that moment the contact is finished, just as if it had begun then.

Several fish may be waiting at once. OnTriggerStay tests _countDownTime before it removes anything, so once one of them leads to a message and the cooldown restarts, the others keep their place and are tried after the next half second if they still touch. With A entering at zero cooldown and B entering 0.1 seconds later, A is sent at once and B, which is lost today, is tried about 0.4 seconds after it entered. A waiting fish that fails a condition sends nothing and so does not hold up the next one.

The set must not keep stale entries. Unity reports no exit when a collider is deactivated or destroyed during an overlap, so OnTriggerEnter first forgets any older entry for the same collider; otherwise a reused fish could be sent on entry and then a second time from the leftover. Destroyed colliders are pruned whenever a new one is added, and OnDisable clears everything for the eating fish itself. Only colliders on the Fish layer are stored, since nothing else can ever lead to a hit.

The countdown and its length stay as they are, and so does the meaning of the checks in front of it. The file's opening comment describes a hit as something that happens on touch, so it needs a sentence about contacts that outlast the cooldown. One thing still has to be checked in the scene: stay events depend on the physics bodies being awake, which is probably the case for fish that are always moving.

A play-mode test should pin down four cases: a contact that begins in the cooldown and outlasts it gives exactly one message; one that ends before the cooldown does gives none; two overlapping fish give two messages at least half a second apart; and a contact accepted on entry gives no second message however long it lasts. A fifth, in which the task is switched off while a fish waits, would confirm that the conditions are read again.

@@ -3,7 +3,10 @@
  * happens only while the eat-fish task is on, the id is non-zero, a 0.5 s cooldown has run out,
  * and the game is not in GameState_Jiesuan. The touched fish must be visible, lockable, alive, and
  * of a kind within the configured min and max. After a message is sent, the cooldown restarts.
+ * A fish that touches during the cooldown is tried once more when the cooldown has run out, if
+ * the two are still in contact by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game_42000116
@@ -12,6 +15,8 @@
     {
         public uint dwFishId;
         private float _countDownTime;
+        // Fish colliders whose contact began during the cooldown and has not been tried yet.
+        private readonly HashSet<Collider> _waitingColliders = new HashSet<Collider>();
         // Use this for initialization
         void Start()
         {
@@ -30,6 +35,34 @@
 
         void OnTriggerEnter(Collider other)
         {
+            // Forget an older contact with this collider that ended without an exit event.
+            _waitingColliders.Remove(other);
+            TryEatFish(other);
+        }
+
+        void OnTriggerStay(Collider other)
+        {
+            // Only contacts that the cooldown turned away are tried again, and only once.
+            if (_countDownTime > 0 || !_waitingColliders.Remove(other))
+            {
+                return;
+            }
+            TryEatFish(other);
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            _waitingColliders.Remove(other);
+        }
+
+        void OnDisable()
+        {
+            // No exit events arrive for contacts that are cut off by deactivation.
+            _waitingColliders.Clear();
+        }
+
+        void TryEatFish(Collider other)
+        {
             if (!GameManager_42000116.Instance.isEatFishTask)
             {
                 return;
@@ -40,6 +73,12 @@
             }
             if (_countDownTime > 0)
             {
+                if (other.gameObject.layer == LayerMask.NameToLayer("Fish"))
+                {
+                    // Colliders destroyed while waiting send no exit event, so drop them here.
+                    _waitingColliders.RemoveWhere(c => c == null);
+                    _waitingColliders.Add(other);
+                }
                 return;
             }
             if (GameManager_42000116.Instance.CurrentGameState == GameState_42000116.GameState_Jiesuan)
